On a sub-scene map, players only see the points they have already opened. Every locked point is hidden except the very first, so nothing shows where the world continues. Please show the next locked point as visible but not yet playable, so that players know what they are working towards. Locked points that lie before it should be visible too. Sub-scenes that are left out of the world's completion percentage should not be previewed. The first point keeps showing when locked, as it does now, and the percentage itself must not change.

The point state is decided inside EnemyPointInit. A point that is not open gets EnemyState.VISIBLE only when its index is at most m_VisibleSceneIDMax. That field is private, starts at 0 and, as far as I know, nothing ever raises it. So the comparison amounts to asking whether the index is 0, and the locked-but-visible state is practically unused, since point 0 is probably open in any world a player can enter. The state exists and the limit exists; what is missing is a value for the limit that follows the player's progress.

The natural fix is to compute that limit each time the points are built. I put the assignment at the top of EnemyPointInit, because the map is rebuilt there and the world or the open points may have changed since the last build. DuplicateMessage and ChangeScene both request such rebuilds, through isUpdate and SendMessageEntryScene, so a limit computed once at window start would go stale.

I could simply use the number of passed points as the limit, but that assumes points open strictly in order and that each one counts. The loop in DuplicateScenarioInit already says otherwise: it looks up each sub-scene and counts those whose iOpenCondition is -1 separately, as ones to leave out of the completion figure. Previewing one of those as the next goal would probably promise something the player cannot reach by ordinary progress. I move that lookup into IsProgressScene and use it in both places, so the percentage and the preview cannot disagree. The lookup keeps the same world, scene and difficulty arguments, so num comes out as before.

GetVisibleSceneIDMax walks from the last index downwards and skips sub-scenes that do not count. Each locked counted one becomes the candidate, and the walk stops at the first open counted one. Going down rather than up means the search is anchored on the furthest open counted point, so a gap lower in the map does not end the preview early. An open sub-scene with condition -1 does not act as the anchor either; otherwise one such point at the end of the map would reveal everything before it.

Take a world of ten counted sub-scenes with 0 to 3 open. Today index 4 is tested as 4 <= 0, fails, and is not made visible. With the new limit the walk sets next to 9, then down to 4, meets open index 3 and returns Mathf.Max(4, 3), which is 4. Index 4 becomes VISIBLE and index 5 still fails the test. If index 4 instead has iOpenCondition -1, the walk skips it and returns 5; point 5 is shown, while point 4 passes the index comparison but fails IsProgressScene and stays hidden.

The edges need care. When every counted point is open, the walk returns the index of the last one at once and there is nothing further to preview. When none is open, it ends with the lowest counted index, or with 0 if there is none. Point 0 is shown when locked today whatever its condition is, so the branch keeps an explicit i == 0 case. With 0, 1 and 3 open and 2 locked, the limit is 4, so both 2 and 4 appear, which matches the wish to see earlier locked points too.

Two things still have to be checked outside this method. Enemy has to draw and reject taps on a VISIBLE point at any index, which it probably does since the state is already passed for point 0. Also, the lookup uses the currently chosen difficulty, and GuideConfig can set that to 1 for a point; the table should probably carry the same iOpenCondition on both rows. That dependency already affects the percentage, so I leave it alone.

A test should pin the limit for the cases above: a plain run of open points, a skipped sub-scene right after the last open one, a gap, everything open and nothing open. It should also confirm that a locked sub-scene with condition -1 stays hidden unless its index is 0, and that the completion percentage for the same data is unchanged.

@@ -45,7 +45,10 @@
     public static int[] m_SceneSelectID = new int[6];
     //世界匹配下标
     public static int m_EntryID = 0;
-    //匹配显示下标
+    /// <summary>
+    /// Highest sub-scene index that may be shown while still locked; recalculated on every
+    /// enemy-map build so the next point to reach is visible.
+    /// </summary>
     private int m_VisibleSceneIDMax = 0;
     /// <summary>
     /// Gives the selection of the current world, so switching entryWorldSceneID switches which slot
@@ -369,9 +372,7 @@
         int num = 0;
         for (int i = 0; i < sceneNum; i++)
         {
-            G_FightingScene gametable = new G_FightingScene();
-            ScriptInfo.GetFightingScene(DuplicateWorldMap.entryWorldSceneID + 1, i + 1, difficulty[DuplicateWorldMap.entryWorldSceneID][i], ref gametable);
-            if (gametable.iOpenCondition == -1)
+            if (!IsProgressScene(i))
             {
                 num++;
             }
@@ -400,9 +401,42 @@
             bDisplayReady = true;
         });
     }
+    /// <summary>
+    /// False for sub-scenes whose open condition is -1; they are left out of the completion
+    /// percentage and are not previewed while locked.
+    /// </summary>
+    private static bool IsProgressScene(int sceneID)
+    {
+        int worldID = DuplicateWorldMap.entryWorldSceneID;
+        G_FightingScene gametable = new G_FightingScene();
+        ScriptInfo.GetFightingScene(worldID + 1, sceneID + 1, difficulty[worldID][sceneID], ref gametable);
+        return gametable.iOpenCondition != -1;
+    }
+    /// <summary>
+    /// Index of the first locked progress scene after the last open one, or of the last open one
+    /// when nothing is locked behind it. Example: 0 to 3 open of 10 gives 4.
+    /// </summary>
+    private static int GetVisibleSceneIDMax()
+    {
+        int next = 0;
+        for (int i = sceneNum - 1; i >= 0; i--)
+        {
+            if (!IsProgressScene(i))
+            {
+                continue;
+            }
+            if (mSceneInfoEx[i][0].isOpen)
+            {
+                return Mathf.Max(next, i);
+            }
+            next = i;
+        }
+        return next;
+    }
     //敌人触发点初始化
     private void EnemyPointInit()
     {
+        m_VisibleSceneIDMax = GetVisibleSceneIDMax();
         ///取任务id
         GetTaskSceneID();
         //寻找最后一个通关的敌人点id
@@ -454,7 +488,8 @@
                     state = true;
                 }
             }
-            else if (i <= m_VisibleSceneIDMax)
+            // Point 0 is always shown; other locked points only up to the next one to reach.
+            else if (i == 0 || (i <= m_VisibleSceneIDMax && IsProgressScene(i)))
             {
                 state2 = EnemyState.VISIBLE;
             }
